The half-year dialog breaks at the edges of the years its year box accepts, 1900 to 3000. Stepping back from the first half of 1900, or forward from the second half of 3000, throws an out-of-range exception and leaves the dialog's year and half disagreeing with what is on screen. Opening it with a year outside that range fails the same way during load. Stepping should stop at the first and last half, with the corresponding arrow button disabled there, and an out-of-range starting year should open on the nearest half that can be shown.

The dialog keeps its position in two public fields, year and halfYear, and mirrors the year into a NumericUpDown through UpdateYearValue. That method assigns yearUpDown.Value = year with nothing in front of it, and its own comment admits that the box takes only 1900 to 3000 and throws ArgumentOutOfRangeException otherwise. So the hazard is known at the point of assignment, but the code that computes the year does nothing about it.

The previous handler is the clearest case. It lowers halfYear, and when that falls below 1 it lowers year, sets halfYear to 2 and calls UpdateYearValue. Starting from year 1900 and halfYear 1, the fields become 1899 and 2, and then the box assignment throws. The RefreshCalendar call after the if block never runs, so the bar still shows the first half of 1900 while the fields already say something else.

The damage also outlasts the exception. If the application carries on after it, a second click on the same button takes halfYear from 2 to 1 without wrapping, so UpdateYearValue is skipped and nothing throws. RefreshCalendar then hands 1899 to the bar through CurrentYear, while the box still reads 1900. The dialog is now showing a year that its own year box says does not exist, which is arguably worse than the exception.

The next handler has the mirror image of this. From year 3000 and halfYear 2, halfYear becomes 3, the wrap sets year to 3001 and halfYear to 1, and the assignment to the box throws. Both handlers write their new position into the shared fields before finding out whether the position is allowed, and that is the common cause.

Load is the third way in. The year field is public and evidently meant to be filled in by whoever opens the dialog, and Load passes it straight to UpdateYearValue. With year set to 1850, the exception comes out of Load before UpdateHalfYearLabel is reached, so the dialog never finishes setting itself up. I have no knowledge of a caller that passes such a year, but the field accepts any int and nothing on it mentions a limit.

The simplest idea is to clamp only the year inside UpdateYearValue, and it gives a wrong answer when stepping. From the first half of 1900 the previous handler has already set halfYear to 2 by then, so pulling 1899 up to 1900 would leave the second half of 1900: pressing back would move the user forward. The half has to be settled together with the year, since the two fields describe one position.

So the rule I want works on the position as a whole. If year is below the first year, the nearest half that can be shown is half 1 of the first year; if it is above the last year, it is half 2 of the last year. KeepYearInRange does exactly that and leaves a year inside the range alone. It deliberately ignores halfYear when the year is in range, because a half other than 1 or 2 is a different question from the one here.

This rule also makes stepping stop by itself. Going back from 1900 and 1 computes 1899 and 2 as before, and KeepYearInRange brings that to 1900 and 1, which is where the user started. Going forward from 3000 and 2 computes 3001 and 1, which comes back as 3000 and 2. The box then receives a value it already holds, and the refresh repaints the same half. The handlers need no separate boundary test of their own.

I considered putting the call inside UpdateYearValue so that nobody could forget it. I prefer it visible at the callers, because a method whose name speaks of the year box should not quietly rewrite halfYear. The cost is that a future caller has to remember it, so the comment in UpdateYearValue says who is expected to do so. In Load the call comes before the box, the label and the bar are filled, so all three work from the same corrected position.

An arrow that accepts a click and does nothing looks broken, so I also disable each one when it has nowhere to go. The previous button is enabled while year is above the first year or halfYear is above 1; the next button is enabled while year is below the last year or halfYear is below 2. Setting this at the end of RefreshCalendar ties it to the moment the position reaches the bar. The Load comment says the box's change handler refreshes the bar as well, so changing the year there should update the arrows too.

With the arrows disabled the correction in the two handlers is mostly a backstop, but I keep it. The fields are public, so they can be changed between one refresh and the next click, and correctness of the position should not hang on the Enabled state of a button. One side effect to accept is that disabling a button that holds the focus moves the focus to another control, which is ordinary Windows Forms behaviour.

The limits themselves are at present literal values in the setup of the year box: 3000 as the maximum, 1900 as the minimum and again 1900 as the initial value. If the new rule carried its own copies, somebody could widen the box and leave the stepping behind. I therefore name them once, as FirstYear and LastYear, and build the box's three decimals from them. The int constructor of decimal gives the same numbers as the four-element arrays with zeros in the other places, so the box's range does not move.

Ordinary use stays as it is. From year 2014 and halfYear 1, previous gives 2013 and 2, both before and after, because 2013 is in range and KeepYearInRange does nothing. A starting year of 1900 or 3000 is also accepted untouched along with its half, as the comparisons are strict. For 1850 with halfYear 2, Load throws today, and it will open on the first half of 1900; for 3500 with halfYear 1 it will open on the second half of 3000. Such a caller will find the corrected values in the public fields afterwards, so the comment on year has to state this.

A test should open the dialog at 1900 and 1, check that the previous button is disabled and the next one enabled, then step forward and see the previous one come back. The same check belongs at 3000 and 2 in the other direction. Invoking the handlers directly at both ends should leave both fields unchanged and raise nothing. Opening with 1850 and 3500 should land on the two end positions, and one wrap in the middle, such as 2014 to 2013, should prove that normal stepping is intact.

@@ -31,7 +31,16 @@
     GlowButton todayButton;
     public DateTime selectedDate = DateTime.Now;
     public int halfYear = DateUtil.HalfOfMonth(System.DateTime.Now.Month);
+    /// <summary>
+    /// Set it before the dialog is shown. A year outside FirstYear to LastYear is replaced on load,
+    /// together with halfYear, by the nearest half that can be shown.
+    /// </summary>
     public int year = System.DateTime.Now.Year;
+    /// <summary>
+    /// The first and last year the dialog can show. They are also the limits of the year box.
+    /// </summary>
+    const int FirstYear = 1900;
+    const int LastYear = 3000;
     /// <summary>
     /// Stays true until Load ends, so the year box's change event during load doesn't write its
     /// value back into year.
@@ -50,6 +59,8 @@
         Calendar2.Flags.FlagItem.EnsureDefault(AppConfig.PendingId, StringTable.GetText(-399941867), StringTable.GetText(-399944541));
         Calendar2.Flags.FlagItem.EnsureDefault(AppConfig.PendingId, StringTable.GetText(-399945178), StringTable.GetText(-399944571));
         Calendar2.Markers.MarkerItem.LoadAll(AppConfig.PendingId);
+        // The opener may have set any year, so correct it before the box, label and bar use it.
+        KeepYearInRange();
         // Setting the year box raises its change handler, which already refreshes the bar; the
         // explicit refresh below runs after the label is set.
         UpdateYearValue();
@@ -77,6 +88,32 @@
         calendarBar.PageIndex(halfYear);
         calendarBar.CurrentYear(year);
         calendarBar.RefreshView();
+        UpdateStepButtons();
+    }
+    /// <summary>
+    /// Disables the previous button on the first half that can be shown and the next button on the
+    /// last one. Called on every refresh, so the buttons follow each change of year or halfYear.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        previousButton.Enabled = year > FirstYear || halfYear > 1;
+        nextButton.Enabled = year < LastYear || halfYear < 2;
+    }
+    /// <summary>
+    /// Moves a position outside FirstYear to LastYear to the nearest half inside. The half changes
+    /// along with the year: half 2 of the year before FirstYear becomes half 1 of FirstYear, so a
+    /// step past either end comes back to where it started.
+    /// </summary>
+    private void KeepYearInRange()
+    {
+        if (year < FirstYear) {
+            year = FirstYear;
+            halfYear = 1;
+        }
+        if (year > LastYear) {
+            year = LastYear;
+            halfYear = 2;
+        }
     }
     private void UpdateHalfYearLabel()
     {
@@ -92,11 +129,13 @@
     private void PreviousButton_Click(object sender, System.EventArgs args)
     {
         // Stepping below half 1 wraps to half 2 of the year before, e.g. half 1 of 2014 becomes
-        // half 2 of 2013.
+        // half 2 of 2013. Half 1 of FirstYear has no half before it, so the step ends where it
+        // began.
         halfYear -= 1;
         if (halfYear < 1) {
             year -= 1;
             halfYear = 2;
+            KeepYearInRange();
             this.UpdateYearValue();
         }
         RefreshCalendar();
@@ -106,8 +145,10 @@
     {
         halfYear += 1;
         if (halfYear > 2) {
+            // Half 2 of LastYear has no half after it, so the step ends where it began.
             year += 1;
             halfYear = 1;
+            KeepYearInRange();
             this.UpdateYearValue();
         }
         RefreshCalendar();
@@ -115,8 +156,9 @@
     }
     private void UpdateYearValue()
     {
-        // The box accepts only 1900 to 3000, and NumericUpDown throws ArgumentOutOfRangeException
-        // for a year outside that range.
+        // The box accepts only FirstYear to LastYear, and NumericUpDown throws
+        // ArgumentOutOfRangeException for a year outside that range. Code that steps the year or
+        // takes it from the opener calls KeepYearInRange first.
         yearUpDown.Value = year;
     }
     private void YearUpDown_ValueChanged(object sender, System.EventArgs args)
@@ -521,27 +563,12 @@
         yearUpDown.BorderStyle = BorderStyle.None;
         yearUpDown.Font = new System.Drawing.Font(StringTable.GetText(-399803699), 14.25F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
         yearUpDown.Location = new Point(214, 4);
-        yearUpDown.Maximum = new decimal(new int[] {
-        3000,
-        0,
-        0,
-        0
-    });
-        yearUpDown.Minimum = new decimal(new int[] {
-        1900,
-        0,
-        0,
-        0
-    });
+        yearUpDown.Maximum = new decimal(LastYear);
+        yearUpDown.Minimum = new decimal(FirstYear);
         yearUpDown.Name = StringTable.GetText(-399947095);
         yearUpDown.Size = new Size(70, 25);
         yearUpDown.TabIndex = 50;
-        yearUpDown.Value = new decimal(new int[] {
-        1900,
-        0,
-        0,
-        0
-    });
+        yearUpDown.Value = new decimal(FirstYear);
         yearUpDown.ValueChanged += new System.EventHandler(YearUpDown_ValueChanged);
         halfYearLabel.BackColor = Color.Transparent;
         halfYearLabel.SetBorderColor(Color.DarkGray);
